Storing a DCOM RunAs password silently stores the wrong secret when the text is too long. The LSA string lengths are 16-bit, so a password of 32768 characters wraps to a length of zero and ends up as an empty secret. Strings of 32767 characters produce a malformed string. Such input should fail with the usual logon error before anything reaches LSA. Failures while preparing the strings or opening the policy must also no longer leak the policy handle or an already allocated buffer.

ToLsaString fills an LSA_UNICODE_STRING from a managed string. It allocates the buffer with StringToHGlobalUni, sets Length to value.Length * 2 and sets MaximumLength to Length + 2, casting both to ushort. The comment admits that the values only hold up to 32766 characters, but nothing enforces that limit, and the cast wraps silently. For a 32766-character string the values are Length 65532 and MaximumLength 65534, which is correct. For 32767 characters Length is 65534 and MaximumLength wraps to 0, so the maximum is smaller than the length, and LSA will probably reject the string. For 32768 characters Length wraps to 0 and MaximumLength is 2. That is a perfectly valid empty string.

The last case is the real bug. SetRunAsPassword passes the caller's password straight into ToLsaString. A password of exactly 32768 characters would be stored by LsaStorePrivateData as an empty secret, and the call would report success. Lengths further up wrap the same way to other short values. The caller cannot know that the stored password no longer matches the one that GetWindowsIdentity just validated. The AppID key name is built from appIdGuid with string.Format and goes through the same conversion, so an absurdly long argument there corrupts the key name in the same way.

The fix belongs in ToLsaString itself. It is the only place that knows the 16-bit limits, and every LSA string goes through it. I will refuse strings longer than the limit before calling StringToHGlobalUni, so a rejected string never allocates anything. I will express the limit as a constant derived from ushort.MaxValue and UnicodeEncodingSize: (65535 − 2) / 2 under integer division is 32766. That matches the number in the existing comment, and the derivation shows where the number comes from. The refusal should look like every other failure in the class, so it throws LogonUserAPIException with a message taken from Win32Exception. I will use Win32 ERROR_INVALID_PARAMETER, 87, which gives the system's "The parameter is incorrect." text. That is the kind of readable system message CheckStatus produces for LSA failures.

I could truncate the string or clamp the lengths instead, but either would store a secret different from the one the user gave. That is exactly the silent corruption I want to remove. Throwing is the only honest result.

Once ToLsaString can throw, the order in the two LSA methods becomes a problem. GrantUserLogOnAsBatch opens the policy first and then builds the rights array outside the try block. SetRunAsPassword is worse: it opens the policy, builds the key, then builds the data, and only then enters try. If the data string were rejected, the policy handle and the key buffer would both leak. The key string can already fail today on allocation, so this weakness is not new, but the length check makes it reachable from plain input.

I will restructure both methods the same way. The LSA strings start as zeroed structs, and the policy variable starts as IntPtr.Zero. Everything after NotOnUnix (and after the SID conversion in GrantUserLogOnAsBatch) moves into the try block. Inside it the strings are built first, then the policy is opened, then the call is made. The finally block can free each buffer unconditionally, because Marshal.FreeHGlobal does nothing for a zero pointer. It calls LsaClose only when the policy is non-zero. If OpenPolicy throws, its out value never reaches the caller's variable, because CheckStatus throws before the return, so the variable stays zero. For the rights array I allocate a one-element LSA_UNICODE_STRING array and assign element 0 inside try. rights.Length stays 1, so the count passed to LsaAddAccountRights is unchanged.

Building the strings before opening the policy is deliberate. Input that is invalid by construction then fails without touching LSA at all, which is cheaper and keeps the failure path free of handles. The one effect a caller could notice is which error wins when two things are wrong at once. A too-long password on an account that lacks policy rights now reports the invalid parameter rather than access denied. I find that acceptable, because both calls fail either way. For valid input nothing changes: the same key, the same data and the same access masks reach the same LSA functions, and the same exceptions come out of CheckStatus.

GrantUserLogOnAsBatch only ever converts the constant "SeBatchLogonRight", which is 17 characters, so the new check never fires there. I still give it the same structure. The file header describes one order shared by every LSA operation, and keeping both methods alike keeps that description true. The SecurityIdentifier conversion stays before the try block, because it allocates nothing unmanaged.

Several comments become false and need mending. The file header says each operation opens the policy, then builds strings, then frees in finally. It has to describe the new order and that a failure while building or opening still releases what was already allocated. The LSA_UNICODE_STRING summary says Buffer points to memory that ToLsaString allocates. It should also say that Buffer is zero until the string is built, since the finally blocks now rely on that. The ToLsaString comment that limits the formula to 32766 characters should point at the check instead, and the finally-block comments should mention the zero-pointer and unopened-policy cases.

Some edge cases deserve a look. A null password is still mapped to string.Empty before conversion, so value.Length is safe, and an empty string gives Length 0 and MaximumLength 2 as before. ToLsaString is never called with null from these paths. The key is always a formatted string, even when appIdGuid is null. A 32766-character password is still accepted and stored in full, and the boundary is inclusive exactly there.

A test should pin down the boundaries. A 32766-character password must pass the conversion with Length 65532 and MaximumLength 65534. Passwords of 32767 and 32768 characters must throw LogonUserAPIException with the invalid-parameter message, and on Windows no policy handle may be opened in that case. An appIdGuid long enough to push the formatted key past the limit must fail the same way. Ordinary GUIDs and passwords must produce the same key and secret as today.

Taken together, these changes stay inside the file's own job of marshalling LSA strings correctly and releasing what it allocated. The public signatures are untouched, so the existing calls from the COM rights code and the office configuration code compile and behave as before for any input that worked before.

@@ -2,9 +2,10 @@
  * Wraps advapi32 logon and LSA policy calls behind three public entry points, and each of them
  * first refuses to run on Unix. Logon failures are read from the thread's last Win32 error,
  * whereas LSA calls return an NTSTATUS that CheckStatus turns into a Win32 message. Each LSA
- * operation follows one order: it opens a policy handle with only the access it needs, builds LSA
- * strings in unmanaged memory and makes the call. It then frees those strings and closes the
- * policy in a finally block.
+ * operation follows one order: it builds LSA strings in unmanaged memory, opens a policy handle
+ * with only the access it needs and makes the call. All of this runs inside one try block, so a
+ * string that cannot be built or a policy that cannot be opened still releases what was already
+ * allocated: the finally block frees the strings and closes the policy if it was opened.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,15 @@
         /// </summary>
         private const int UnicodeEncodingSize = 2;
 
+        /// <summary>
+        /// The longest string, in characters, whose byte length with the terminator still fits the
+        /// 16-bit MaximumLength: (65535 - 2) / 2 = 32766.
+        /// </summary>
+        private const int MaxLsaStringChars = (ushort.MaxValue - UnicodeEncodingSize) / UnicodeEncodingSize;
+
+        // Win32 ERROR_INVALID_PARAMETER, reported for a string too long to become an LSA string.
+        private const int ERROR_INVALID_PARAMETER = 87;
+
         private const string SE_BATCH_LOGON_NAME = "SeBatchLogonRight";
 
         // DCOM keeps the password of an AppID's RunAs account as the LSA secret "SCM:{AppID}".
@@ -47,7 +57,8 @@
 
         /// <summary>
         /// Length counts the string's bytes without the terminator and MaximumLength the buffer's
-        /// bytes with it. Buffer points to memory that ToLsaString allocates.
+        /// bytes with it. Buffer points to memory that ToLsaString allocates; it stays zero until
+        /// the string is built, so a finally block may free it either way.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct LSA_UNICODE_STRING
@@ -132,19 +143,26 @@
             var binarySid = new byte[sid.BinaryLength];
             sid.GetBinaryForm(binarySid, 0);
 
-            IntPtr policy = OpenPolicy(POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES);
-            // The array holds one right, so the count passed to the call is 1.
-            var rights = new[] { ToLsaString(SE_BATCH_LOGON_NAME) };
+            // The array holds one right, so the count passed to the call is 1. Its element starts
+            // zeroed, so the finally block can tell whether the string was ever built.
+            var rights = new LSA_UNICODE_STRING[1];
+            IntPtr policy = IntPtr.Zero;
             try
             {
+                rights[0] = ToLsaString(SE_BATCH_LOGON_NAME);
+                policy = OpenPolicy(POLICY_CREATE_ACCOUNT | POLICY_LOOKUP_NAMES);
                 CheckStatus(LsaAddAccountRights(policy, binarySid, rights, rights.Length));
             }
             finally
             {
-                // The buffer comes from StringToHGlobalUni and must be released with FreeHGlobal.
-                // The policy is closed after it, whether or not the call succeeded.
+                // The buffer comes from StringToHGlobalUni and must be released with FreeHGlobal,
+                // which does nothing for a zero pointer. The policy is closed after it, whether or
+                // not the call succeeded, but only if OpenPolicy returned one.
                 Marshal.FreeHGlobal(rights[0].Buffer);
-                LsaClose(policy);
+                if (policy != IntPtr.Zero)
+                {
+                    LsaClose(policy);
+                }
             }
         }
 
@@ -154,22 +172,30 @@
         public static void SetRunAsPassword(string appIdGuid, string password)
         {
             NotOnUnix();
-            IntPtr policy = OpenPolicy(POLICY_CREATE_SECRET);
-            // The format's doubled braces are literal, so an AppID given as X yields the key
-            // "SCM:{X}"; the GUID is therefore passed without braces.
-            var key = ToLsaString(string.Format(RUNAS_SECRET_FORMAT, appIdGuid));
-            // A null password is stored as an empty secret, because ToLsaString reads the string's
-            // length.
-            var data = ToLsaString(password ?? string.Empty);
+            // Both strings start zeroed, so whatever was built before a failure is freed and the
+            // rest is skipped by FreeHGlobal.
+            var key = new LSA_UNICODE_STRING();
+            var data = new LSA_UNICODE_STRING();
+            IntPtr policy = IntPtr.Zero;
             try
             {
+                // The format's doubled braces are literal, so an AppID given as X yields the key
+                // "SCM:{X}"; the GUID is therefore passed without braces.
+                key = ToLsaString(string.Format(RUNAS_SECRET_FORMAT, appIdGuid));
+                // A null password is stored as an empty secret, because ToLsaString reads the
+                // string's length.
+                data = ToLsaString(password ?? string.Empty);
+                policy = OpenPolicy(POLICY_CREATE_SECRET);
                 CheckStatus(LsaStorePrivateData(policy, ref key, ref data));
             }
             finally
             {
                 Marshal.FreeHGlobal(key.Buffer);
                 Marshal.FreeHGlobal(data.Buffer);
-                LsaClose(policy);
+                if (policy != IntPtr.Zero)
+                {
+                    LsaClose(policy);
+                }
             }
         }
 
@@ -207,12 +233,18 @@
 
         private static LSA_UNICODE_STRING ToLsaString(string value)
         {
+            // Both length fields are 16-bit, so a longer string would wrap them: 32768 characters
+            // would give a Length of 0 and the text would be stored as empty. Such a string is
+            // refused before any memory is allocated.
+            if (value.Length > MaxLsaStringChars)
+            {
+                throw new LogonUserAPIException(new Win32Exception(ERROR_INVALID_PARAMETER).Message);
+            }
             var lsaString = new LSA_UNICODE_STRING();
             lsaString.Buffer = Marshal.StringToHGlobalUni(value);
             // For example, "SeBatchLogonRight" has 17 characters, so Length is 34 and
             // MaximumLength 36; the extra 2 bytes are the null that StringToHGlobalUni appends.
-            // Both fields are 16-bit, so these values hold only for strings of up to 32766
-            // characters.
+            // The check above keeps both values within 16 bits.
             lsaString.Length = (ushort)(value.Length * UnicodeEncodingSize);
             lsaString.MaximumLength = (ushort)(lsaString.Length + UnicodeEncodingSize);
             return lsaString;
